When a battle sequence's script is restarted or handed to another sequence, its motion flags (first motion, base motion finished, turn finished) do not follow, so each caller must fix them by hand. Make it possible to ask for that at either point, with existing calls behaving as today.

Rewind puts the script back at its first command: it resets the command counter, copies the first code into bic_code and sets code_step to 0. It leaves first_mot, end_base_mot and turn_end alone. Succee has the same gap in the other direction: it gives next the command, the code, the step, the shown command, the scene id and mot_info, but none of the three flags. So the script position and the flags that tell how far its motions have got can disagree. That matters because callers branch on first_mot and set end_base_mot while a control sequence runs.

I don't want to make either behaviour unconditional. Existing callers use both methods with no extra argument, and some of them probably count on the flags staying put, or set them right afterwards. An optional bool that defaults to false leaves those calls compiling and doing exactly what they do now. A separate method for the flags would also work, but then the caller again has to remember a second step, which is the awkward part today. The two parameters get different names because the actions differ: reset_mot starts the flags over, while hand_mot passes on their current values.

Take a sequence at code_step 3 with first_mot false, end_base_mot true and turn_end true. Rewind() gives code_step 0 with the flags still false, true, true, now and afterwards. Rewind(true) gives code_step 0 with true, false, false. If that same sequence instead succeeds to a slot whose flags are true, false, false, Succee(next) leaves next at step 3 with true, false, false, while Succee(next, true) leaves it at step 3 with false, true, true.

I leave btl_dist out of both. It is a distance that callers work out for themselves, not a mark of progress, and zeroing it on a restart could discard a value still in use. The summaries have to say what happens to the flags in each case. A test should pin down both methods with and without the argument, and check that Succee leaves the source's own flags unchanged.

@@ -90,16 +90,27 @@
 		return bic_code;
 	}
 
-	/// <summary>Starts the script over from its first command.</summary>
-	public void Rewind()
+	/// <summary>
+	/// Starts the script over from its first command. With reset_mot the motion flags start over too;
+	/// without it they keep their present values.
+	/// </summary>
+	public void Rewind(bool reset_mot = false)
 	{
 		bic_com.ResetCodeCnt();
 		bic_code.Copy(bic_com.GetCode());
 		code_step = 0;
+		if (reset_mot) {
+			first_mot = true;
+			end_base_mot = false;
+			turn_end = false;
+		}
 	}
 
-	/// <summary>Hands the script position, the shown command and the actor over to next (it goes on where this one is).</summary>
-	public void Succee(BTL_PLAY_SEQ next)
+	/// <summary>
+	/// Hands the script position, the shown command and the actor over to next (it goes on where this one is).
+	/// With hand_mot next takes the motion flags as well; without it next keeps its own.
+	/// </summary>
+	public void Succee(BTL_PLAY_SEQ next, bool hand_mot = false)
 	{
 		next.bic_com.Copy(bic_com);
 		next.bic_code.Copy(bic_code);
@@ -107,5 +118,10 @@
 		next.vis_com_obj.Copy(vis_com_obj);
 		next.act_scene_id = act_scene_id;
 		next.mot_info = mot_info;
+		if (hand_mot) {
+			next.first_mot = first_mot;
+			next.end_base_mot = end_base_mot;
+			next.turn_end = turn_end;
+		}
 	}
 }
